A fire patch runs its hit check on one clock shared by every character. Anyone who walks in just after a check burns for free until the next one, and anyone who crosses quickly between two checks is never hit at all. Whether the fire hurts therefore depends on luck rather than on standing in it.

Each enemy should be hit as soon as it is inside an active fire, then again every hurtInterval while it stays. Stepping out and back in must not bring the next hit forward. A character standing in the fire from the start should see no change.

While the fire is active, Update looks at a single float, _nextCheckTime. When that time has passed, it moves it forward by hurtInterval and walks allChasList once, calling OnHitEvent for each valid character of another camp whose position is in the rect. Between those passes nothing is examined. So hurtInterval does two jobs at once: it limits how often one character is hurt, and it also sets how often the fire notices anybody. The first is what the field name promises; the second is a side effect of keeping only one timestamp for everybody.

Take hurtInterval at 1 and a fire that becomes active at 10.0. The passes fall at about 10, 11 and 12. An enemy that enters at 10.2 and leaves at 10.8 is inside for more than half a second and gets no call, because no pass happens in that window. With a wait kept per character, it has no wait running when it enters, so the callback fires on the first frame it is found inside, at about 10.2. It has left before 11.2, so that is its only hit.

Now take an enemy that enters the same fire at 10.2 and stays. Today its first hit comes at about 11 and the next at about 12. With its own wait it is hit at about 10.2, 11.2 and 12.2. The spacing is the same, but the pattern starts when the enemy arrives rather than when the shared clock happens to come round. For an enemy already standing there when the fire becomes active, both versions hit on the first active Update and then once per interval, so the most common case keeps its feel.

The simplest alternative is to shrink hurtInterval so that checks come more often. That would also multiply the hits on anyone who stands still, since the same number governs both. Another option is to remember who is inside and hit on entry, clearing the memory on exit. That lets a character at the edge step out and in to be hit on every crossing, which is worse than the present behaviour. Keeping the earliest next hit time per character, and leaving it alone when the character walks out, avoids both problems.

So the shared float becomes a dictionary from BaseCharactor to the time at which that character may be hit again. A missing entry means this fire has never hit the character, so it can be hit at once. I keep the strict comparison in effect: a stored time equal to Time.time still blocks, just as _nextCheckTime has to be strictly less than Time.time today. With hurtInterval at 0 a character inside is therefore hit once per frame, as it is now.

The wait must be stored before OnHitEvent is invoked. The present code also moves its clock before calling out, and that order matters more here: if a handler throws after the hit but before the time is recorded, the same character would be hit again on the next frame, and on every frame after that. A hit is also only recorded when there is a subscriber. With OnHitEvent null nothing happens and no wait starts, so a handler attached later finds every enemy ready.

There is a small gain if a callback causes a character to leave allChasList during the loop, which a lethal hit probably could. The forward index then skips the character that slides into the freed slot. Today the skipped one waits for the next shared pass, a whole hurtInterval later. With separate waits it has none running, so the following frame picks it up.

The cost is that the list is walked on every active frame instead of once per interval. I accept that because the tests per character are light, and I put the rect test last so that a character still waiting never reaches it. The dictionary holds at most one entry per character this fire has hit. NewtonWellFireSkill instantiates a new effect for each fire, so two patches keep separate waits, as they keep separate clocks now. When the burning ends I clear the entries, since nothing reads them during the fade-out and there is no reason to hold on to characters until the object is destroyed.

Nothing changes for that skill's code: it still sets camp, subscribes to OnHitEvent and calls Fire. What it will notice is timing, because OnHitEvent can now arrive on any active frame and for different characters on different frames. Fast crossers will take damage they used to escape, which is the point, though the damage numbers may deserve a look in play.

A test should pin four things: an enemy that crosses between 10.2 and 10.8 gets exactly one call; one that stays gets calls spaced by hurtInterval from its own entry; one that leaves and returns within the interval gets no extra call; and two enemies entering at different times do not delay each other. It should also confirm that a character of the same camp is never passed to the callback.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed fire patch. Fire fades the sprite in over fadeTime, turns on particles and hit
  * checks for lifeTime seconds, then fades the sprite out and destroys the object. While active,
- * Update calls OnHitEvent, at most once per hurtInterval, for each valid character outside camp
- * whose position is in the rect from RectSize. The effect deals no damage itself.
+ * Update calls OnHitEvent for each valid character outside camp as soon as its position is in the
+ * rect from RectSize, then again every hurtInterval while it stays. Each character has its own
+ * wait, which keeps running if it leaves the rect. The effect deals no damage itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 
 public class NewtonWellFireEffect : RectSize
 {
+    // Shortest time in seconds between two hits on the same character.
     public float hurtInterval;
     public CampType camp;
     public float lifeTime;
@@ -23,7 +25,9 @@
     public System.Action<BaseCharactor> OnHitEvent;
 
     private bool _active;
-    private float _nextCheckTime;
+    // Time after which each character already hit by this fire may be hit again. A character
+    // without an entry has not been hit yet and can be hit at once.
+    private readonly Dictionary<BaseCharactor, float> _nextHitTimes = new Dictionary<BaseCharactor, float>();
 
     public void Fire()
     {
@@ -57,6 +61,7 @@
         yield return new WaitForSeconds(lifeTime);
 
         _active = false;
+        _nextHitTimes.Clear();
         particle.enableEmission = false;
 
         beginTime = Time.time;
@@ -70,21 +75,42 @@
         Destroy(gameObject);
     }
 
-    private BaseCharactor temp;
     private void Update()
     {
-        if (_active && _nextCheckTime < Time.time)
+        if (_active)
         {
-            _nextCheckTime = Time.time + hurtInterval;
+            HitCharactorsInside();
+        }
+    }
 
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+    private void HitCharactorsInside()
+    {
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            BaseCharactor target = GameScriptManager.instance.allChasList[i];
+            if (CanHit(target))
             {
-                temp = GameScriptManager.instance.allChasList[i];
-                if (CharactorUtil.IsValid(temp) && temp.camp != camp && InRectSize(temp.transform.position) && OnHitEvent != null)
-                {
-                    OnHitEvent(temp);
-                }
+                // The wait starts before the callback, so a failing handler cannot cause a hit
+                // on every frame.
+                _nextHitTimes[target] = Time.time + hurtInterval;
+                OnHitEvent(target);
             }
         }
     }
+
+    private bool CanHit(BaseCharactor target)
+    {
+        if (OnHitEvent == null || !CharactorUtil.IsValid(target) || target.camp == camp)
+        {
+            return false;
+        }
+
+        float nextHitTime;
+        if (_nextHitTimes.TryGetValue(target, out nextHitTime) && nextHitTime >= Time.time)
+        {
+            return false;
+        }
+
+        return InRectSize(target.transform.position);
+    }
 }
